A node tile shows only its picture, the address and an optional text, so the node's name and its device type cannot be seen without opening the node. Worse, a row whose TypeUzel the tile does not recognise quietly gets the default picture, with both texts pushed to the left edge, and looks like an ordinary US800. Hovering over a tile should show the node's name, type and address, taken from the current row, and should clearly flag a type the tile does not know. A tile whose row has been removed should show no hover text.

The tile holds only the row id. The Paint and GotFocus handlers look the row up again through Rows.Find, so edits to the table appear the next time the tile repaints. Paint draws a picture chosen by TypeUzel, the text "Адрес: " followed by the Addres column, and myRashod when it is not empty. The naimuzel column is read in only one place: the GotFocus handler, which passes it to the parent's node menu. Nothing on the tile itself shows the node's name. With several tiles in a row you have to focus each one, or remember addresses, to tell them apart.

The type is also hard to see. The Paint switch lists US800, US800(2), Encont, US800-4, US800_Axx, US800M_AB and US800M. Any other value keeps imageList1.Images[0], which is the same picture US800 uses, and keeps rashodX, addressX and addressY at 0, so the address is drawn at the top-left corner. A mistyped or new type therefore looks like a slightly misdrawn US800, and nothing says what the row actually contains.

I want a hover tip built from the current row. The row can change after the tile is created (the node dialog writes typeuzel and addres, probably through the same DataSet), so I should not fix the text in the constructor. Paint is the wrong place too: it runs on every Refresh, including the ones that Leave, GotFocus and LostFocus force, and changing a tooltip from inside a paint handler is a side effect that does not belong there. MouseEnter is the natural trigger. It fires once as the pointer comes onto the tile, and a fresh my_FindRow there follows the file's existing rule of "look the row up again each time".

For the tip itself I add a System.Windows.Forms.ToolTip, created in InitializeComponent with the components container like imageList1 and errorProvider1. That way the existing Dispose, which calls components.Dispose, releases it and Dispose needs no change. The namespace is already in use, so no import is needed. I set AutoPopDelay to 10000 so a three-line tip stays up long enough to read, and keep InitialDelay and ReshowDelay at explicit short values so moving along a row of tiles feels quick.

label1 is a child control at (3,130). In WinForms, moving the pointer from the tile onto a child raises MouseLeave on the parent, and the tip registered for the tile does not cover the child. So I register the same text on label1 as well, and wire label1's MouseEnter to the same handler. Entering the label then refreshes the text too. The error provider's icon has its own tip and is not affected.

The text is built by a separate public method, myToolTipText, so that a test can check it without simulating mouse movement. For a present row it gives "Узел: " plus naimuzel, a newline, "Тип: " plus TypeUzel, a newline and "Адрес: " plus Addres. The address prefix repeats the wording Paint already draws, so the two match. When my_FindRow returns null it returns an empty string. ToolTip.SetToolTip with an empty string removes the tip, which matches Paint drawing nothing for a removed row.

To flag unknown types I need the set of type names the Paint switch handles. I considered changing Paint to report whether it hit a case, but that would tie the tooltip to painting, which I rejected above. Instead I add a small private static helper, myIsKnownType, whose switch lists the same seven labels and returns true for them and false otherwise. The duplicated list is a real cost, so its doc comment says it must stay in step with the Paint switch. When the helper returns false, the tip appends " (неизвестный тип)" after the type, so the odd value is shown next to the warning.

Take a row with naimuzel "Котельная", TypeUzel "Encont" and Addres 3. Today, hovering shows nothing. The tile draws picture 1, the address in black at (30,110) and any myRashod in red at x 55. With the change, the tile is drawn exactly as before, and hovering shows three lines: "Узел: Котельная", "Тип: Encont", "Адрес: 3". Now take TypeUzel "US800X" with the same name and address. Today the tile shows picture 0 with "Адрес: 3" at (0,0), easy to take for a US800. With the change it is drawn the same way, but the tip's second line reads "Тип: US800X (неизвестный тип)".

Some edge cases. naimuzel or Addres may be DBNull. ToString on DBNull gives an empty string, so the tip shows an empty name or address rather than throwing, in the same way Paint already handles Addres. The type comparison is exact and case-sensitive, like the Paint switch. A row with "encont" in lower case is drawn with the default picture today and will be flagged, which is the honest result. The tests read the column through a lower-case key, "typeuzel", but DataRow column lookup ignores case, so that does not affect the value compared. A tile constructed without a parent still gets MouseEnter only once it is on screen, so the handler does not touch Parent at all. Unlike the focus handlers, it does not cast Parent to FormPort.

Nothing a caller relies on changes. The constructor, my_iduzelrow, my_FindRow, myRashod, myTestText and mySetErrorProvider keep their signatures and behaviour. Paint, the focus handlers and the picture order in imageList1 are left alone, so the switch indexes still pick the same pictures. The only visible differences are the hover tip and one new public method. The header comment at the top of the class describes what the tile holds and shows, so I extend it with a sentence about the hover text. Without that, the comment would understate what the tile does.

A test should build a DataBase with a Uzels row, as the existing database tests already do, create a tile for its id, and check myToolTipText. For a known type it should contain the three lines with no unknown marker. For an unlisted type it should contain the marker. After the row is removed from Uzels it should be an empty string. A further case should change Addres on the row after the tile is created and confirm that the next call shows the new value, which pins down the fresh-lookup behaviour.

I also want the known-type list checked against real data. A test that runs every type name the node dialog offers through the tile and asserts that none of them is flagged would catch the two switches drifting apart. The node dialog's type list probably matches the seven names in Paint, but that still has to be checked when the test is written.

@@ -4,7 +4,8 @@
  * while focused. It keeps only the row id and looks the row up again in each paint and focus
  * handler, so table edits appear on the next repaint and a removed row leaves the tile blank.
  * Focus events tell the parent whether to enable the node menu, and for which row and tile; the
- * parent is cast to FormPort and must be one.
+ * parent is cast to FormPort and must be one. Hovering over the tile shows the row's naimuzel,
+ * TypeUzel and Addres, looked up on each entry, and marks a TypeUzel that Paint does not list.
  */
 using System;
 using System.Data;
@@ -25,6 +26,8 @@
         private System.Windows.Forms.ErrorProvider errorProvider1;
 
         private System.Windows.Forms.Label label1;
+
+        private System.Windows.Forms.ToolTip toolTip1;
 
 
         /// <summary>
@@ -210,6 +213,59 @@
 		}
 
 		/// <summary>
+		/// Fills the hover tip of the tile and of label1 from a fresh lookup of the row, so table
+		/// edits show on the next hover. A removed row clears the tip.
+		/// </summary>
+		private void UzelObj_MouseEnter(object sender, EventArgs e)
+		{
+			string tip = myToolTipText();
+			toolTip1.SetToolTip(this, tip);
+			toolTip1.SetToolTip(label1, tip);
+		}
+
+		/// <summary>
+		/// Builds the hover text: the node's naimuzel, TypeUzel and Addres on separate lines. A type
+		/// that the Paint switch does not list is marked, because such a tile shows the default
+		/// picture. Returns an empty string when the row is gone, which removes the tip.
+		/// </summary>
+		public string myToolTipText()
+		{
+			DataRow row = my_FindRow();
+			if (row == null)
+			{
+				return "";
+			}
+			string type = row["TypeUzel"].ToString();
+			string text = "Узел: " + row["naimuzel"].ToString() + Environment.NewLine + "Тип: " + type;
+			if (!myIsKnownType(type))
+			{
+				text += " (неизвестный тип)";
+			}
+			text += Environment.NewLine + "Адрес: " + row["Addres"].ToString();
+			return text;
+		}
+
+		/// <summary>
+		/// Lists the TypeUzel values the Paint switch names in its cases; keep the two in step.
+		/// </summary>
+		private static bool myIsKnownType(string type)
+		{
+			switch (type)
+			{
+				case "US800":
+				case "US800(2)":
+				case "Encont":
+				case "US800-4":
+				case "US800_Axx":
+				case "US800M_AB":
+				case "US800M":
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Shows the message on an always-blinking icon beside label1; an empty string clears the
 		/// icon.
 		/// </summary>
@@ -243,6 +299,7 @@
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this.label1 = new System.Windows.Forms.Label();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)this.errorProvider1).BeginInit();
 			this.SuspendLayout();
 			this.imageList1.ImageStream = (System.Windows.Forms.ImageListStreamer)resources.GetObject("imageList1.ImageStream");
@@ -255,6 +312,9 @@
 			this.imageList1.Images.SetKeyName(5, "ЭБ_М2.png");
 			this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.AlwaysBlink;
 			this.errorProvider1.ContainerControl = this;
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
 			this.label1.AutoSize = true;
 			this.label1.Font = new System.Drawing.Font("Times New Roman", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 204);
 			this.label1.ForeColor = System.Drawing.SystemColors.ActiveCaption;
@@ -272,6 +332,8 @@
 			this.GotFocus += new System.EventHandler(this.UzelObj_GotFocus);
 			this.Leave += new System.EventHandler(this.UzelObj_Leave);
 			this.LostFocus += new System.EventHandler(this.UzelObj_LostFocus);
+			this.MouseEnter += new System.EventHandler(this.UzelObj_MouseEnter);
+			this.label1.MouseEnter += new System.EventHandler(this.UzelObj_MouseEnter);
 			((System.ComponentModel.ISupportInitialize)this.errorProvider1).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
